Signature capture always shows both dialogs: first the customer's, then the representative's. If the customer cancels, the representative is still asked to sign, which produces an agreement with a countersignature but no customer signature. That wastes a step and invites confusion at the counter.

Callers should be able to ask for the capture to stop once the customer declines. They also need to tell "the representative declined" apart from "the representative was never asked". Existing callers that want today's behaviour must keep getting it unchanged.

Today GetSignatures runs two modal frmSignatureCapture dialogs back to back. After the customer dialog closes, it looks at DialogResult. On OK it stores frmSign.Signature and sets CustCaptured to true. Otherwise it keeps the 16x16 Format16bppArgb1555 placeholder and sets CustCaptured to false. It then moves on to the representative dialog whatever the outcome. Nothing between the two dialogs uses what just happened to decide whether to go on.

That unconditional second step is the weak point. A lay-by agreement where the customer refused or cancelled usually cannot proceed, so asking the representative to countersign is pointless. Worse, the method then returns a Signatures object where RepCaptured is true and CustCaptured is false. Every caller has to untangle that combination for itself. The decision of whether to go on belongs next to the dialogs, where the customer result is known.

I want an opt-in switch. I will give GetSignatures a bool parameter, stopIfCustomerDeclines, that defaults to false. With the default, the method behaves exactly as now: both dialogs are shown in the same order with the same captions. The one known caller of clsLBGeneral in frmLayByQuote only uses GetDepositPercentages. Any GetSignatures() call elsewhere still compiles against the optional parameter and keeps its current result. If another assembly binds to the old parameterless signature, it would need a rebuild, but this class probably lives inside the same application, so I accept that.

When the switch is true and sign.CustCaptured is false after the first dialog, I return early. Before returning, I fill the representative side the same way the existing else branch does: RepSignature is the RepSign placeholder bitmap and RepCaptured is false. That keeps the documented contract intact, which is that images are never null and the Captured flags are the thing to test. A caller that already handles RepCaptured == false keeps working without knowing anything about skipping.

Callers also need to know why RepCaptured is false: did the representative cancel, or was the dialog never shown? For that I add a RepSkipped property to the nested Signatures class. It is only set to true on the early-return path. Since it is an auto-property on a freshly constructed object, it is false on both normal representative branches without any extra assignment. Adding a property to Signatures does not affect code that builds or reads the existing four properties.

I also considered returning null, or throwing, when the customer declines. Both would break the promise in the doc comment that callers test the flags rather than check for null, and both would force try/catch or null checks onto callers. Another option was a second method that captures only one signature and leaves the sequencing to callers. That would spread the customer-then-representative ordering, which is this method's job, across every form that needs it.

Two examples. With the default false, the customer presses Cancel and the representative signs. The result is CustCaptured false, CustomerSignature the 16x16 bitmap, RepCaptured true, RepSignature the captured image, and RepSkipped false. That is identical to today apart from the new property existing. With true and the same customer cancel, the second dialog never appears. The result is CustCaptured false, RepCaptured false, RepSkipped true, and both images the 16x16 placeholders.

Edge cases are limited. If the customer signs, the switch has no effect and both paths continue into the representative dialog as before. If the representative then cancels, RepSkipped stays false and RepCaptured is false, which correctly reads as declined. The customer dialog's caption and handling are untouched. The switch only controls whether the second dialog is created at all, and on the skip path no frmRepSign instance is created.

Comments need mending so they stay true. The header comment says the method collects both signatures through two dialogs in that order, so it should mention the option to stop early. The method's summary should describe the new parameter and the state of the representative fields when the dialog is skipped. The new property gets its own short summary explaining that RepCaptured is also false when it is set.

A test around this would have to stub or drive the modal dialogs, which is awkward for WinForms. Still, the cases to pin down are clear. With the default and a cancelled customer dialog, the representative dialog is still shown. With the switch set and a cancelled customer dialog, it is not shown, RepSkipped is true and RepSignature is non-null. With the switch set and a signed customer dialog, behaviour matches the default path exactly, including RepSkipped false whatever the representative does.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers. One reads the minimum deposit from the first LBConfigs row through a
  * short-lived data context. Another inserts a space before each capital letter. A third collects
- * customer and representative signatures through two modal capture dialogs, in that order.
+ * customer and representative signatures through two modal capture dialogs, in that order,
+ * and can be told to skip the representative dialog when the customer does not sign.
  */
 using MelvinixDataLib;
 using MelvinixPrinting;
@@ -43,8 +44,13 @@
         /// Shows the customer dialog first and the representative dialog second. When a dialog is
         /// not closed with OK, its image stays the new 16x16 bitmap and its Captured flag is false,
         /// so callers test CustCaptured and RepCaptured rather than checking the images for null.
+        /// When stopIfCustomerDeclines is true and the customer dialog is not closed with OK, the
+        /// representative dialog is not shown: RepSignature stays the 16x16 bitmap, RepCaptured is
+        /// false and RepSkipped is true. With the default of false both dialogs are always shown.
         /// </summary>
-        public static Signatures GetSignatures()
+        /// <param name="stopIfCustomerDeclines">Skip the representative dialog when the customer
+        /// signature was not captured.</param>
+        public static Signatures GetSignatures(bool stopIfCustomerDeclines = false)
         {
             Signatures sign = new Signatures();
             System.Drawing.Image CustSign = new System.Drawing.Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format16bppArgb1555);
@@ -63,6 +69,16 @@
             {
                 sign.CustomerSignature = CustSign;
                 sign.CustCaptured = false;
+            }
+
+            if (stopIfCustomerDeclines && !sign.CustCaptured)
+            {
+                // No point asking the representative to countersign an agreement the customer
+                // has not signed; keep the placeholder and report that the dialog was skipped.
+                sign.RepSignature = RepSign;
+                sign.RepCaptured = false;
+                sign.RepSkipped = true;
+                return sign;
             }
 
             MelvinixCore.GeneralUI.frmSignatureCapture frmRepSign = new MelvinixCore.GeneralUI.frmSignatureCapture();
@@ -88,6 +104,11 @@
         {
             public bool CustCaptured { get; set; }
             public bool RepCaptured { get; set; }
+            /// <summary>
+            /// True when the representative dialog was never shown because the customer declined
+            /// and GetSignatures was asked to stop there; RepCaptured is false in that case too.
+            /// </summary>
+            public bool RepSkipped { get; set; }
             public System.Drawing.Image CustomerSignature { get; set; }
             public System.Drawing.Image RepSignature { get; set; }
         }
